The speaker only takes its style into account for what happens afterwards. Setting the style records a base position and anchor, but the object stays where the last offset put it. Texts that are already shown also keep their old anchor. The container hands the speaker its variables before its style, so the first placement uses an empty base and the speaker sits in the wrong spot until the variables are pushed again. A new style should move the speaker and re-anchor the texts already shown, whichever order the two are set in.

The speaker keeps two pieces of style: a base `position` and an `anchor`. The `Style` setter only copies them into fields. `SetPosition` is the only place that moves the transform, and it assigns `position + pos`. The anchor is only read inside `Stream`, at the moment each text is created. Nothing sends a later style to things that already exist: the transform and the shown texts.

The order of calls makes this matter. The container assigns `speaker.Variables = base.Variables` and then `speaker.Style = value.Speaker`. The `Variables` setter calls `SetCallback(this)` and `Reflesh()`. According to the header comment, that pushes positions through `SetPosition`. At that point `position` is still the default zero vector, so the speaker lands on the bare offset. The style arrives one line later, changes the field, and has no visible effect until something calls `SetPosition` again.

Here is a concrete case. The style's Position is (10, 5) and the variables hold an offset of (2, 3). Today the `Reflesh` moves the transform to (0, 0) + (2, 3) = (2, 3). Then the style stores (10, 5) and the transform stays at (2, 3). If the two calls came in the other order, the result would be (12, 8). So the outcome depends on call order, and the container uses the order that gives the wrong answer.

The anchor has the same gap. Say a speaker has streamed a name with `UpperLeft` and a new style arrives with `UpperRight`. The texts already on screen keep `UpperLeft` until they are cleared and streamed again. Only texts created after the change pick up `UpperRight`.

One possible fix is to reorder the two calls in the container. That only repairs one caller, and it leaves the anchor problem in place. It also leaves the speaker with a setter that is only correct when called first. A more robust fix makes the speaker remember enough to reapply its layout itself. Then the `Style` setter can put the object into its final state no matter when it is called.

For position, that means keeping the last offset passed to `SetPosition` in a field and moving the actual assignment into a small helper. The helper computes `position + offset`. `SetPosition` stores the offset and calls the helper, so what it does for its caller is the same as before, and it still returns false. The `Style` setter calls the same helper after updating `position`. I also want a flag that records whether `SetPosition` has ever run. If a style arrives before any offset, writing `position + zero` into the transform would move an object that today is left untouched. Any caller that sets a style without variables would see that as a new behaviour. With the flag, the setter only repositions once the object has actually been placed.

For the anchor, the speaker has to keep hold of the texts it created. The elements returned by `texts.Create` are only used here through `Anchor` and `ShowImmediate`, and the loop uses `var`. I would rather not tie the speaker to a concrete element type it never names. So for each shown text I store a small `Action<TextAnchor>` that assigns that text's `Anchor`. `System` and `System.Collections.Generic` are already imported, so a `List<Action<TextAnchor>>` needs no new import. Inside the loop I copy the iteration variable into a local before capturing it. Older compilers share one `foreach` variable across iterations, and without the copy every closure would point at the last text.

That list has to stay in step with the children. `Clear` destroys every child through `Utility.DestroyChildren`, so it must empty the list too. Otherwise a later style would set anchors on destroyed texts. I clear the list before destroying, which keeps the list from referring to doomed objects even while the destruction is still pending. `OnDestroy` already empties the variables holder, and it should drop the list as well so the closures do not keep the texts reachable. The re-anchoring helper simply runs every stored setter with the current `anchor`. It runs on each style assignment, and with an empty list it does nothing.

Now the example under the new code. With the container's order, `Reflesh` calls `SetPosition((2, 3))`. That stores the offset, sets the flag, and moves the transform to (2, 3), exactly as today. The style then stores (10, 5), sees the flag, and moves the transform to (12, 8). With the reverse order, the style stores (10, 5) and leaves the transform alone because nothing is placed yet. `SetPosition((2, 3))` then gives (12, 8). Both orders now agree. In the anchor case, the second style calls the stored setters, and the shown name switches to `UpperRight` at once.

Some things stay as they are. `SetPosition`, `SetScale`, `SetColor` and `SetIndex` all still return false. Scale is not part of the style and is untouched. `Stream` still creates texts with `float.MaxValue` as the width, shows them immediately and returns an empty sequence. The member names the container relies on, `Style`, `Variables`, `Clear`, keep their signatures. The only caller-visible difference is intended: assigning a style can now move the transform and re-anchor existing texts. I need to update the header comment, which currently implies the base only matters inside `SetPosition`, and the doc comments on `Style` and `Stream`. The doc on the `Variables` setter can also say that it and `Style` may come in either order.

One remaining edge case: the style may be assigned several times while texts stay on screen. Each assignment reapplies to the same set of texts, which is harmless. Calling `Stream` twice without `Clear` adds to the list, which matches the children that are actually present.

A test should cover four points. First, setting variables with a known offset and then a style ends with the transform at base plus offset. Second, the reverse order gives the same position. Third, a style set before any variables leaves the transform where it was. Fourth, streaming some texts and then assigning a style with another anchor changes their `Anchor`, while texts streamed after a `Clear` are not touched by setters left over from before the clear.

@@ -1,7 +1,9 @@
 /*
  * Displays a speaker's text by creating text objects as children and showing them at once, with
  * nothing to animate. The Style setter gives a base position and anchor; SetPosition adds the
- * given offset to that base. ActionVariables are held in a holder created in Awake and emptied in
+ * given offset to that base. A style assigned later is applied at once: the object is moved to the
+ * new base plus the last offset, and texts already shown take the new anchor, so Style and
+ * Variables may be set in either order. ActionVariables are held in a holder created in Awake and emptied in
  * OnDestroy. The Variables setter registers this object as their setter and refreshes them, so
  * positions and scales are pushed through SetPosition and SetScale.
  */
@@ -16,14 +18,52 @@
 
 	Vector2 position;
 	TextAnchor anchor;
+
+	/// <summary>
+	/// The last offset given to SetPosition, kept so that a later style can be laid over it.
+	/// </summary>
+	Vector2 offset;
+
+	/// <summary>
+	/// True once SetPosition has placed this object; until then a style leaves the transform alone.
+	/// </summary>
+	bool positioned;
+
+	/// <summary>
+	/// One entry per text shown by Stream, each assigning that text's anchor.
+	/// </summary>
+	readonly List<Action<TextAnchor>> anchorSetters = new List<Action<TextAnchor>>();
+
+	/// <summary>
+	/// Takes the base position and anchor. Texts already shown get the new anchor, and if
+	/// SetPosition has already placed this object it is moved to the new base plus the last offset.
+	/// </summary>
 	public Bravonex.Class.StyleTable.Speaker Style {
 		set {
 			position = value.Position;
 			anchor = value.Anchor;
+			ApplyAnchor();
+			if (positioned) {
+				ApplyPosition();
+			}
 		}
 	}
 
+	void ApplyPosition() {
+		transform.AssignPosition(position + offset);
+	}
+
+	void ApplyAnchor() {
+		foreach (var setter in anchorSetters) {
+			setter(anchor);
+		}
+	}
+
+	/// <summary>
+	/// Destroys the shown texts and forgets them, so later styles no longer touch them.
+	/// </summary>
 	public void Clear() {
+		anchorSetters.Clear();
 		Utility.DestroyChildren(gameObject);
 	}
 
@@ -31,6 +71,7 @@
 
 	/// <summary>
 	/// The setter uses the holder created in Awake, so it must not run before Awake.
+	/// It may run before or after Style; a later style still moves this object correctly.
 	/// </summary>
 	public virtual ActionVariables Variables {
 		get { return variables.Item; }
@@ -46,9 +87,12 @@
 	}
 	/// <summary>
 	/// Every Set method returns false; SetColor and SetIndex change nothing.
+	/// SetPosition remembers the offset so that a later style can reapply it.
 	/// </summary>
 	public bool SetPosition(Vector2 pos) {
-		transform.AssignPosition(position + pos);
+		offset = pos;
+		positioned = true;
+		ApplyPosition();
 		return false;
 	}
 
@@ -75,11 +119,14 @@
 	/// <summary>
 	/// Texts are created with float.MaxValue as the first component of the size argument and shown
 	/// at once. An empty sequence is returned, so callers have no per-character actions to run.
+	/// Each text is remembered until Clear, so a later style can change its anchor.
 	/// </summary>
 	public IEnumerable<ActionBehaviour> Stream(ObjectModel.ITextMessage texts) {
 		foreach (var text in texts.Create(gameObject, new Vector2(float.MaxValue, 0.0f), 0.0f, 0.0f, 0)) {
+			var shown = text;
 			text.Anchor = anchor;
 			text.ShowImmediate();
+			anchorSetters.Add(a => shown.Anchor = a);
 		}
 		return Enumerable.Empty<ActionBehaviour>();
 	}
@@ -110,10 +157,12 @@
 	public void OnCreate() {}
 
 	/// <summary>
-	/// Emptying the holder releases the variables when the object goes away.
+	/// Emptying the holder releases the variables when the object goes away; the remembered
+	/// texts are dropped as well.
 	/// </summary>
 	void OnDestroy() {
 		variables.Item = null;
+		anchorSetters.Clear();
 	}
 
 #endregion
